The fuse device type can be built without some or all of its modules: the properties module is optional, the shared plugin entry passes null for all three, and the reference instance has none. Its list of program modules still contains a null entry for each missing one, so anything that walks the list gets entries it cannot use. The list should contain only the modules the device type really has, in the same order as now. Nullable annotations and comments should say honestly that modules may be absent. Existing constructor calls and the module selection must keep working unchanged.

`ProgramModules` is an iterator that yields three fields one after the other: properties, configure, article overview. It never asks whether a field holds anything, so the sequence always has three entries, whatever the device type was built with. The element type is `ProgramModule` without a question mark, which promises callers that each entry is a usable module. That promise does not hold.

There are three ways to reach the bad state. The public constructor gives `propertiesModule` a default of null and then silences the compiler with `propertiesModule!`, so leaving out that argument is enough. The program also has a static fuse entry that passes null for all three modules. And `ReferenceInstance` comes from the private parameterless constructor, and the property's own comment says the module fields stay null. None of these is a mistake by the caller; a device type can exist just to describe itself.

Two inputs make it concrete. Take a configure module c and an article overview module a, with no properties module: today the sequence is null, c, a, and afterwards it is c, a. With null for all three, today it is three nulls, and afterwards it is empty. `ReferenceInstance` goes the same way, from three nulls to nothing. With all three supplied, the result is the same three modules in the same order as before.

The cause sits in the getter, so I put the check there: each field is yielded only when it is not null. I could instead build the list once in the constructor, but the private constructor bypasses that code and would need its own handling. Appending a filter such as `OfType` over a small array would also work, yet three plain conditions keep the iterator lazy and leave the order obvious to anyone reading it.

Rejecting null in the constructor is the other tempting answer, and it is wrong here. The static entry with three nulls would start to throw, and the optional properties argument exists precisely so it can be omitted. Missing modules are legitimate input, so the signature should say so. I mark `configureModule` and `articleOverviewModule` as nullable, matching `propertiesModule`. Nullable reference annotations do not alter the runtime signature, so existing calls, including casts of null to the module types, still compile.

For the fields I want to be more careful. `m_SpecialProductProperties` is private, so it can become nullable outright, and its null-forgiving operator goes away. `m_ConfigureModule` and `m_ArticleOverviewModule` are protected, and derived classes probably read them; annotating those as nullable could produce new warnings there, or build failures if warnings count as errors. I leave their declared types alone, keep the null-forgiving operator where `m_ConfigureModule` is assigned and add one where `m_ArticleOverviewModule` is, and state in a comment that they can be null.

`SelectionStrategy` passes `m_ConfigureModule` to `ModuleSelectionStrategies.Constant`, and with no configure module it passes null. I keep that as it is. Falling back to the article overview would be a new rule about which page opens first, and nothing in this type suggests it. A type without a configure module simply has no module to select, and a comment on the property can say that. Whether the host copes with a null selection is a separate question that this work neither improves nor worsens.

The visible effect for consumers is that the number of entries can now be lower than three. Code that enumerates the modules benefits. Code that picks a module by position would be affected: without a properties module, the configure module moves from index 1 to index 0. I think positional access is unlikely for an `IEnumerable`, but it still has to be checked before this goes in. Comments need to follow as well: the header, the remark on `ReferenceInstance` and the summary of `ProgramModules` should all mention that absent modules are left out.

A test should pin down the sequence for each shape of input: all three modules give properties, configure, article overview in that order; omitting the properties module gives exactly configure and article overview; null for everything gives an empty sequence, and so does `ReferenceInstance`. I would also cover a missing module in the middle, with properties and article overview supplied but no configure module, because that shows each condition stands on its own and a gap does not end the iteration early. Comparing by reference is enough, since the getter hands out the very instances it was given.

@@ -1,6 +1,7 @@
 /*
  * Describes the fuse device type: its texts, graphic, device name and the program modules shown
- * for it. The configure module is always selected.
+ * for it. Modules that were not supplied are left out of the list. The selection always names the
+ * configure module.
  */
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -11,12 +12,14 @@
 
 public class FuseIecDeviceType : CpdDeviceType
 {
-    private readonly CustomDevicePropertiesModule m_SpecialProductProperties;
+    // Each module field, the protected ones included, is null when that module was not supplied.
+    private readonly CustomDevicePropertiesModule? m_SpecialProductProperties;
     protected readonly FuseIecConfigureModuleBase m_ConfigureModule;
     protected readonly FuseIecArticleOverviewModuleBase m_ArticleOverviewModule;
 
     /// <summary>
-    /// Built with the private parameterless constructor, so its module fields stay null.
+    /// Built with the private parameterless constructor, so its module fields stay null and
+    /// <see cref="ProgramModules"/> is empty.
     /// </summary>
     public static FuseIecDeviceType ReferenceInstance { get; } = new();
 
@@ -24,15 +27,23 @@
 
     protected override Guid PluginDeviceTypeId { get; } = Constants.FuseIecDeviceTypeGuid;
 
+    /// <summary>
+    /// Builds the device type from the modules it is to show. Each of them may be null, for example
+    /// when the type only serves to describe the device. A null module is left out of
+    /// <see cref="ProgramModules"/>.
+    /// </summary>
+    /// <param name="configureModule">The module to select, or null if there is none.</param>
+    /// <param name="articleOverviewModule">The article overview, or null if there is none.</param>
+    /// <param name="propertiesModule">The properties module, or null if there is none.</param>
     public FuseIecDeviceType(
-        FuseIecConfigureModuleBase configureModule,
-        FuseIecArticleOverviewModuleBase articleOverviewModule,
+        FuseIecConfigureModuleBase? configureModule,
+        FuseIecArticleOverviewModuleBase? articleOverviewModule,
         FuseIecPropertiesModuleBase? propertiesModule = null)
     {
-        // The properties module is optional and defaults to null.
-        m_SpecialProductProperties = propertiesModule!;
+        // The protected fields keep their non-nullable types for derived classes.
+        m_SpecialProductProperties = propertiesModule;
         m_ConfigureModule = configureModule!;
-        m_ArticleOverviewModule = articleOverviewModule;
+        m_ArticleOverviewModule = articleOverviewModule!;
     }
 
     private FuseIecDeviceType()
@@ -47,18 +58,33 @@
 
     public override object Thumbnail { get; }
 
+    /// <summary>
+    /// Always names the configure module. A device type built without one has no module to select.
+    /// </summary>
     public override IModuleSelectionStrategy SelectionStrategy => ModuleSelectionStrategies.Constant(m_ConfigureModule);
 
     /// <summary>
-    /// Yields the properties, configure and article overview modules in that order.
+    /// Yields the properties, configure and article overview modules in that order. A module that
+    /// was not supplied is skipped, so the sequence never contains null and may be empty.
     /// </summary>
     public override IEnumerable<ProgramModule> ProgramModules
     {
         get
         {
-            yield return m_SpecialProductProperties;
-            yield return m_ConfigureModule;
-            yield return m_ArticleOverviewModule;
+            if (m_SpecialProductProperties != null)
+            {
+                yield return m_SpecialProductProperties;
+            }
+
+            if (m_ConfigureModule != null)
+            {
+                yield return m_ConfigureModule;
+            }
+
+            if (m_ArticleOverviewModule != null)
+            {
+                yield return m_ArticleOverviewModule;
+            }
         }
     }
 
